When a re-enchant finishes, the dialog only says that it is complete. The player has paid jewels to swap one set of bonus stats for another, but nothing there says what was lost and what was gained. A second re-enchant in a row is worse: the replay starts without refreshing either column, so old values can sit on the left and the last results on the right. The completion dialog should list each bonus slot with its old and new stat, and every replay should start with the replaced stats on the left and an empty right column.

The gap shows up at the end of the replay. The coroutine reprices the button, unblocks input and calls ShowItemMessage with a fixed sentence, "아이템 재감정이 완료되었습니다.", plus the item. That sentence is the same whatever was rolled. Somebody who has just spent jewels has to work out from the rows behind the dialog whether the new roll is better, and the dialog is the natural place to say so.

The information needed for the old side is already being collected. The OK handler copies the equipped item's iBonusCombatStatFlag and iBonusCombatStatGradeFlag into two private long fields just before it calls ProcItemReEnchant on the panel. The field names say what they are for, but the end of the replay makes no use of them. So the feature is mostly a matter of putting a snapshot that is already taken to work.

The second half of the need is in ShowReEnchant. Today it blocks input, disables the button and starts the coroutine, and it touches neither column. When the replay ends, the button is live again, so the player can confirm another re-enchant straight away. Unless something has refreshed the component in between, the left column then still describes the item as it was before the first roll, and the right column still carries the first roll's results until the replay overwrites them one by one.

Those two problems are really one: the screen exists to compare old with new, and it does not hold a dependable notion of "old" for the run in progress. If I build that once, at the start of the replay, both the left column and the final dialog can be fed from it and cannot disagree with each other.

The form I choose for "old" is a scratch P3Item. The coroutine already works this way for the replay: it creates a P3Item, calls Set with the equipped item's iSN and iIndex, and fills in level and flags. A second scratch item carrying the saved flags can go straight into UpdateLeft, and the same per-slot getters serve both sides of the comparison. The alternative is to decode the saved longs by hand, as CreateBonusStatString does with its modulo and division by ten. That would leave a second copy of the digit layout beside the getters on P3Item, and I would rather depend on the getters alone.

Calling UpdateContents from ShowReEnchant is the other obvious route, and it is wrong here. It fills the left side from the equipped item, and by the time the replay starts that item presumably holds the new roll, since the coroutine reads the new bonuses from it. The left column would give away the result before the animation begins, and the old stats would be gone from the screen.

The existing text helpers are close to what the dialog needs, but they are not fit for a player. CreateBonusStatInfoString prints the raw type number and grade index in brackets next to the names, and CreateBonusStatString writes the item serial number and the raw flag into the text when a digit is out of range. It also lists only one set of stats. I rework the pair: the first describes one slot of a given item as name, value and grade, and the second walks the slots and puts old and new side by side.

Take an item at enchant level 10, assuming a bonus interval of 5. Say the saved stat flag is 21 and the grade flag is 13. Reading the lowest digit first, as CreateBonusStatString does, slot 1 is type 1 with grade 3 and slot 2 is type 2 with grade 1. The new roll gives 43 and 22, so slot 1 becomes type 3 with grade 2 and slot 2 becomes type 4 with grade 2. At present the dialog shows the fixed sentence and nothing else. With the new code the sentence is followed by two lines, one starting "강화레벨 05 :" and one starting "강화레벨 10 :", each with the old stat, an arrow made of "->", and the new stat.

Now suppose the player confirms again at once and the next roll is 65 with grades 31. Under the present ShowReEnchant the left column is not redrawn, so it can still show types 1 and 2, which were replaced a whole run ago, while the right shows types 3 and 4 until the replay reaches them. With the new code the left is redrawn from the snapshot of 43 and 22 and the right is cleared before the first step, so the replay reveals types 5 and 6 against the stats they actually replace.

An item below the first bonus level has no slots to compare. The loop bound is the enchant level divided by the interval, so at level 4 with an interval of 5 it runs zero times and the dialog text is exactly today's sentence. That is the right result, because there is nothing to list, and it needs no special branch.

A slot whose type or grade falls outside the ranges the old helper accepts, 1 to 7 for the type and 1 to 3 for the grade, is printed as "-". That covers an empty snapshot in the dialog, for instance if ShowReEnchant were ever reached without the confirmation having run. The panel is what calls ShowReEnchant, probably in response to the request the OK handler starts, so this should not come up in normal play. A dash is still kinder to the player than a serial number in the middle of a sentence. The diagnostic strings disappear from the text as a result.

The scratch item takes its level from the equipped item. This relies on a re-enchant leaving the enchant level alone, which fits a replay that climbs to the item's own level, though whoever touches the server side should confirm it. I also give the comparison its own StringBuilder instead of the one from P3String.GetStringBuilder, because that one is probably shared and the name lookups made inside the loop might use it as well.

Two things sit outside this class and are worth a look on a device. The dialog now receives several lines of text where it used to get one, so its label must be able to grow or have room for one line per bonus. I use a plain "->" and not an arrow glyph because a bitmap font may lack that character. The only localised words involved are strings the class already passes to Util.NSL, so no new translation entries are needed.

A test should fix the text for three cases: a level below the first bonus gives the bare sentence, a level with two bonuses gives two lines in slot order with old before new, and an invalid digit gives "-" on its own side only. It should also run two re-enchants back to back without calling Init and check that, at the start of the second replay, the left rows hold the first run's results and the right rows are clear. Input blocking, the pace of the replay and the repricing at the end are not part of this work and should behave as they do now.

@@ -3,9 +3,10 @@
  * PanelItemEquipMgr. Init caches the panel, fills the left rows with the item's current bonus
  * stats, clears the right rows and prices the button from GetItemReEnchantNeedJewel. A button
  * click checks the jewel balance and asks for confirmation, and the OK callback hands the work to
- * ProcItemReEnchant on the panel. ShowReEnchant then locks input and replays every enchant level
- * on a scratch item, revealing each new bonus stat on the right. When the replay ends it reprices
- * the button, unlocks input and shows a completion message.
+ * ProcItemReEnchant on the panel. ShowReEnchant then locks input, puts the replaced stats on the
+ * left, clears the right and replays every enchant level on a scratch item, revealing each new
+ * bonus stat on the right. When the replay ends it reprices the button, unlocks input and shows a
+ * completion message that lists the old and new stat of every bonus slot.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,10 @@
     public UILabel labelButtonJewel;
 
     private SystemMsgMgr _SMMgr;
+    /// <summary>
+    /// The bonus flags the equipped item had when the player confirmed the re-enchant. They are the
+    /// "before" side of the left column and of the completion message.
+    /// </summary>
     private long _iBounsCombatStatFlagBeforeReEnchant;
     private long _iBounsCombatStatGradeFlagBeforeReEnchant;
 
@@ -110,52 +115,62 @@
 
         _iBounsCombatStatFlagBeforeReEnchant = (long)scriptPanelItemEquipMgr.equipedItem.iBonusCombatStatFlag;
         _iBounsCombatStatGradeFlagBeforeReEnchant = scriptPanelItemEquipMgr.equipedItem.iBonusCombatStatGradeFlag;
+        // ShowReEnchant compares the new roll with the two values above, so they are taken before
+        // the panel starts its work.
         scriptPanelItemEquipMgr.ProcItemReEnchant();
     }
 
-    private string CreateBonusStatInfoString(int iEnchantLevel, eCombatStatType combatStatType, int iBonusCombatStatGradeIndex)
-    {
+    /// <summary>
+    /// Builds a scratch copy of the equipped item that carries the bonus flags saved at
+    /// confirmation, so the replaced stats can be read through the same getters as the new ones.
+    /// </summary>
+    private P3Item CreateItemBeforeReEnchant()
+    {
+        P3Item equipItem = scriptPanelItemEquipMgr.equipedItem;
+        P3Item beforeItem = new P3Item();
+        beforeItem.Set(equipItem.iSN, (int)equipItem.iIndex, 0, 0, 1, 0, 0);
+        beforeItem.iEnchantLevel = equipItem.iEnchantLevel;
+        beforeItem.iBonusCombatStatFlag = _iBounsCombatStatFlagBeforeReEnchant;
+        beforeItem.iBonusCombatStatGradeFlag = _iBounsCombatStatGradeFlagBeforeReEnchant;
+        beforeItem.UpdateCombatStats();
+        return beforeItem;
+    }
+
+    /// <summary>
+    /// Describes one bonus slot of an item as name, value and grade. A slot without a valid type
+    /// (1 to 7) or grade (1 to 3) is shown as "-".
+    /// </summary>
+    private string CreateBonusStatInfoString(P3Item tempItem, int iBonusIndex)
+    {
+        int type = (int)tempItem.GetItemBonusStatType(iBonusIndex);
+        int grade = tempItem.GetItemBonusStatGradeIndex(iBonusIndex);
+        if (type <= 0 || type >= 8 || grade <= 0 || grade >= 4)
+            return "-";
+
         return string.Format(
-            "\n{0} {1:D2} : ({5}){2} +{3} ({6}:{4})",
-            Util.NSL("강화레벨"),
-            iEnchantLevel,
-            P3String.GetCombatStatTypeName(combatStatType),
-            scriptPanelItemEquipMgr.equipedItem.tiItemEnchant.aBonusCombatStat[(int)combatStatType, iBonusCombatStatGradeIndex],
-            P3String.GetItemBonusCombatStatGradeName(iBonusCombatStatGradeIndex),
-            (int)combatStatType, iBonusCombatStatGradeIndex);
-    }
-
-    private string CreateBonusStatString(long iBonusCombatStatFlagValue, long iBonusCombatStatGradeFlagValue, System.Text.StringBuilder sb = null)
-    {
-        if (sb == null)
-            sb = P3String.GetStringBuilder();
-
-        int iBounsStatCount = 0;
-        long iBonusStatType = iBonusCombatStatFlagValue;
-        long iBonusStatGradeIndex = iBonusCombatStatGradeFlagValue;
-        long iValue1 = 0;
-        long iValue2 = 0;
-
-        while (iBonusStatType > 0)
-        {
-            ++iBounsStatCount;
-
-            iValue1 = iBonusStatType % 10;
-            iValue2 = iBonusStatGradeIndex % 10;
-            if (iValue1 <= 0 || iValue1 >= 8)
-            {
-                sb.Append("iBonusCombatStatFlagValue. ItemSN : " + scriptPanelItemEquipMgr.equipedItem.iSN + ", ItemFlag : " + scriptPanelItemEquipMgr.equipedItem.iBonusCombatStatFlag);
-            }
-            else if (iValue2 <= 0 || iValue2 >= 4)
-            {
-                sb.Append("iBonusCombatStatGradeFlagValue. ItemSN : " + scriptPanelItemEquipMgr.equipedItem.iSN + ", ItemFlag : " + scriptPanelItemEquipMgr.equipedItem.iBonusCombatStatGradeFlag);
-            }
-            else
-            {
-                sb.Append(CreateBonusStatInfoString(iBounsStatCount * P3Constant.ITEM_ENCHANT__BONUS_INTERVAL, (eCombatStatType)iValue1, (int)iValue2));
-            }
-            iBonusStatType /= 10;
-            iBonusStatGradeIndex /= 10;
+            "{0} +{1} ({2})",
+            P3String.GetCombatStatTypeName((eCombatStatType)type),
+            tempItem.tiItemEnchant.aBonusCombatStat[type, grade],
+            P3String.GetItemBonusCombatStatGradeName(grade));
+    }
+
+    /// <summary>
+    /// The completion sentence, followed by one "old -> new" line per bonus slot the item has
+    /// reached. An item below the first bonus level gets the sentence alone.
+    /// </summary>
+    private string CreateBonusStatCompareString(P3Item beforeItem, P3Item afterItem)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append(Util.NSL("아이템 재감정이 완료되었습니다."));
+
+        for (int i = 1; i <= afterItem.iEnchantLevel / P3Constant.ITEM_ENCHANT__BONUS_INTERVAL; ++i)
+        {
+            sb.Append(string.Format(
+                "\n{0} {1:D2} : {2} -> {3}",
+                Util.NSL("강화레벨"),
+                i * P3Constant.ITEM_ENCHANT__BONUS_INTERVAL,
+                CreateBonusStatInfoString(beforeItem, i),
+                CreateBonusStatInfoString(afterItem, i)));
         }
         return sb.ToString();
     }
@@ -261,13 +276,18 @@
 
     /// <summary>
     /// Input stays blocked and the button stays disabled until CoShowItemReEnchant reaches its end,
-    /// because only the coroutine unblocks input and calls UpdateButtons.
+    /// because only the coroutine unblocks input and calls UpdateButtons. Both columns are reset
+    /// first, so that a second re-enchant in a row does not start with the rows of the previous one.
     /// </summary>
     public void ShowReEnchant()
     {
         PanelBorderMgr.Instance.BlockInput(true);
         scriptButton.isEnabled = false;
-        StartCoroutine(CoShowItemReEnchant());
+
+        P3Item beforeItem = CreateItemBeforeReEnchant();
+        UpdateLeft(beforeItem);
+        UpdateRight(beforeItem, true);
+        StartCoroutine(CoShowItemReEnchant(beforeItem));
     }
 
     /// <summary>
@@ -275,9 +295,10 @@
     /// equipped item's enchant level, one step every 0.5 s, and the current-item display shows each
     /// step. At every multiple of the bonus interval, the equipped item's bonus for that slot is
     /// added to the scratch item's flags and shown in the matching right-hand row. The run lasts
-    /// level * 0.5 + 1.5 seconds; level 10 takes 6.5 s.
-    /// </summary>
-    private IEnumerator CoShowItemReEnchant()
+    /// level * 0.5 + 1.5 seconds; level 10 takes 6.5 s. beforeItem holds the replaced stats and is
+    /// read only for the completion message.
+    /// </summary>
+    private IEnumerator CoShowItemReEnchant(P3Item beforeItem)
     {
         P3Item equipItem = scriptPanelItemEquipMgr.equipedItem;
         P3Item tempItem = new P3Item();
@@ -334,7 +355,7 @@
         PanelBorderMgr.Instance.BlockInput(false);
         _SMMgr.ShowItemMessage(
             Util.NSL("아이템 재감정 완료"),
-            Util.NSL("아이템 재감정이 완료되었습니다."),
+            CreateBonusStatCompareString(beforeItem, equipItem),
             equipItem, gameObject, "OnClicked_CloseMessage");
     }
 
